When the quest list comes up wrong, nothing in the log says why. An unexpected parameter silently yields an empty list, a button without its icon object is skipped, a quest the user already has progress on can show as locked, and a saved scroll index that matches no shown button is used as if it were valid. Each of these should leave a warning with the unit ids, index or parameter involved, so the cause can be found from a log. Development builds should also get a one-line overview per list build. What the player sees must not change.

The quest list has several quiet ways to go wrong, and from the outside they look alike: a list that is empty, a button that does not react, a key icon nobody expects, a scroll position that makes no sense. In each case the code already knows at that moment that something is off, or could know with one cheap check, and it says nothing. I want it to speak up there and leave the behaviour alone.

The clearest case is the parameter. For a parameter it does not recognise, Load assigns an empty dictionary, and the list of unit ids is then built from its keys. The program opens this view either with no parameter or with "Gacha", so a third value is almost certainly a mistake at the call site. With "Event", for example, the present lines give zero unit ids and no trace. The new lines give the same zero unit ids plus a warning that quotes "Event". I do not throw, because an empty list is today's result and someone may depend on getting that far.

The second case is the button. Requesting the sprite and starting LoadSprite both depend on the icon object being found; when it is not, the loop simply moves on. The button then keeps whatever title, lock state and click handler it had, which on a reused button may belong to another unit. The warning carries the button's name, its index and the unit id, and passes the button as context so that clicking the message in the editor selects it. Setting up the button without an icon would be a behaviour change, so I leave that alone.

For locks, I considered logging every locked entry with its reason. A new player with a long list would then produce a line for nearly every button on every load, and the useful one would drown. What is really suspicious is narrower: an entry that is locked because the previous unit has no user quest, while the user does have a quest for the entry itself. Take unit ids 5, 8 and 9 with user quests for 5 and 9. At index 2 the present branch disables the button and shows the key silently. With the new check it does the same and also reports unit 9, index 2 and previous unit 8. If the user only has a quest for 5, index 2 stays locked without a message, as it should. Whether quests gained by another route can legitimately cause this state still has to be checked, so the wording states the facts and does not call the data corrupt.

In SetCenterItem the saved index goes straight into the offset calculation. With 10 children and a saved 12, offsetY is 12.5 divided by 10, or 1.25, a point past the end of the content. That figure stays the same, but now a warning names both 12 and 10. An index can also be in range and still point at a child that is switched off, so I test for that too. The range tests come first in the condition, which keeps GetChild from being called with an index it would reject.

The overview is the one message that appears on healthy runs, so I restrict it to development builds through Debug.isDebugBuild; the warnings are rare enough to stay on everywhere. It sits after the loop and reports units, gacha mode, buttons reused, added and hidden, and the user quest count. Starting from 3 children with 5 units it should read 3 reused, 2 added, 0 hidden; from 5 children with 2 units, 2 reused, 0 added, 3 hidden.

I take the added figure from the real child count after the loop, not from the number of buttons that should be missing. If the two ever disagree, reused plus added falls short of the unit count and the line itself gives that away.

A test should pin down both sides: one warning for each of the four odd states with the right values in it, and none for an ordinary list with a valid saved index. It should also confirm that the button's interactable flag and the key icon are the same with and without a warning.

@@ -101,6 +101,14 @@
             else
             {
                 buttonQuest.GetComponent < Button >().interactable = false;
+                // Reached when no user quest has the previous entry's unit id. Progress on the
+                // locked entry itself is unexpected then; ordinary locked entries stay silent.
+                if (userQuests.Any (u => u.unitId == id))
+                {
+                    Debug.LogWarning (string.Format (
+                        "QuestView: unit {0} at index {1} is locked although the user has a quest for it; no user quest for previous unit {2}",
+                        id, i, unitIds [i - 1]), buttonQuest);
+                }
                 iconKey.SetActive (true);
 			}
 		}
@@ -137,6 +145,15 @@
         }
 
         var childCount = contents.transform.childCount;
+        // Children beyond the unit count are hidden, so an index in range can still match no
+        // shown button.
+        if (lastQuestId < 0 || lastQuestId >= childCount
+            || !contents.transform.GetChild (lastQuestId).gameObject.activeSelf)
+        {
+            Debug.LogWarning (string.Format (
+                "QuestView: saved LAST_QUEST_ID {0} matches no shown button ({1} children in the scroll content)",
+                lastQuestId, childCount), this);
+        }
         // Fraction of the content height, from the top, at which the saved item's centre sits,
         // assuming equal-height children; with 10 children and saved index 4 this is 0.45.
         var offsetY = (lastQuestId + 0.5f) / childCount;
@@ -180,6 +197,9 @@
 		else
 		{
 			questUnits = new Dictionary<int, Unit>();
+			Debug.LogWarning (string.Format (
+				"QuestView: unknown parameter \"{0}\", the quest list will be empty",
+				parameters [0]), this);
 		}
 
 		List<int> unitIds = new List<int> (questUnits.Keys);
@@ -222,6 +242,23 @@
 				SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle (tileUnitSizeSpriteName, tileUnitSizeAssetBundle, iconUnit);
 				StartCoroutine(LoadSprite (iconUnit, i, unitIds, buttonQuest, questTitle, questUnits, userQuests, isGacha));
 			}
+			else
+			{
+				// The button keeps whatever title, lock state and click it had before.
+				Debug.LogWarning (string.Format (
+					"QuestView: button \"{0}\" at index {1} has no IconUnit child, unit {2} is not set up",
+					buttonQuest.name, i, unitIds [i]), buttonQuest);
+			}
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			// num is the child count from before the loop, so the difference is what was really
+			// added.
+			Debug.Log (string.Format (
+				"QuestView: {0} units (gacha: {1}), buttons: {2} reused, {3} added, {4} hidden, {5} user quests",
+				unitIds.Count, isGacha, Mathf.Min (num, unitIds.Count), contents.transform.childCount - num,
+				Mathf.Max (num - unitIds.Count, 0), userQuests.Count), this);
 		}
 
         // Centering is deferred a frame so it runs after the buttons added above are in the
